A CFC pin can't say directly whether it is wired to a route. Code and bound views have to compare its route with null themselves. Give the pin a read-only yes/no connection state, and notify listeners about it whenever the route is set.

Today the only live sign of a connection on a pin is the Route property. Its setter goes through _SetRoute, which stores the value and raises a single notification, for "Route". Anything that wants a plain yes or no has to fetch the route and test it for null, and a view that binds to a boolean has nothing to bind to. RouteIndex looks like a candidate, but it is a separate number that _SetRoute never touches, so it can't stand for the current state.

I want a read-only IsConnected computed from the route field. Storing a second flag would mean keeping two facts in step for no gain. Basing the answer on RouteIndex would be wrong for a pin wired after loading, and also for one whose route has since been cleared. The comment on the property should say that an index read by Load doesn't count until the route itself is linked, because that is one moment when the two can disagree.

Since the property has no setter, its notification has to come from _SetRoute, after the field is assigned so that a listener reading it back gets the new value. I raise it on every call, just as "Route" is raised, without comparing old and new state. Replacing one route with another therefore announces IsConnected although it stays true, which costs a redundant refresh and keeps the setter simple. Listeners that handle every property name will see one extra notification per assignment. PouCfcInput assigns Route through its own setter, so it gets this without any change.

Assigning a route to an unwired pin raises only "Route" now; afterwards it raises "Route" and then "IsConnected", which reads true. Assigning null raises the same pair and reads false. A test should pin both cases, including the value seen inside the handler. Code that holds the pin through its interface will probably keep comparing Route until the interface offers the property too.

@@ -74,6 +74,17 @@
                 _SetRoute(value);
             }
         }
+        /// <summary>
+        /// True while a route is linked. An index read by Load does not count until PouCfc.Load
+        /// has set Route from it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return route != null;
+            }
+        }
         public int RouteIndex
         {
             get
@@ -130,11 +141,16 @@
         {
             return variable?.Name ?? string.Empty;
         }
+        /// <summary>
+        /// IsConnected is derived from the route, so both notifications are raised, also when one
+        /// route replaces another.
+        /// </summary>
         protected void _SetRoute( IPouCfcRoute value )
         {
             route = value;
 
             IvProp("Route");
+            IvProp("IsConnected");
         }
         protected void _SetIsInput( bool value)
         {
